The export handler checks the typed encryption key in two separate places. There is one copy for the no-group case and one for a chosen group, and both throw the same "Invalid encryption key!" error. The group lookup also packs its result into an anonymous tuple read as Item1, Item2 and Item3. The key check should live in one place, and the group fields should be readable by name. Behaviour and messages must not change.

Today `GenerateExportData` splits on `_exportModel.GroupId == Guid.Empty`. The no-group branch first makes sure `_appSession.CurrentUserEncryptionHash` is present. It then awaits `_encryptionService.CheckEncryptionKey(_exportModel.EncryptionKey)` and throws "Invalid encryption key!" if the result is null or empty. The group branch looks the group up in `_groups` and rejects a missing group or one with no hash. It sets `fileName`, then runs the same test against the three-argument `CheckEncryptionKey` and throws the same message. The two branches differ in their preconditions and in how the key is checked, not in how the result is judged. Yet the "empty means wrong" rule and its message are written twice. The tuple members `Item1`, `Item2` and `Item3` also force the reader to go back to the constructor call to learn that they are id, hash and name.

I want each branch to do only what is specific to it: its own precondition and the right `CheckEncryptionKey` overload. The result goes into a single local, `keyCheckResult`, declared before the `if`. After both branches join, one test on that local throws "Invalid encryption key!". The comment about empty or null results moves with that test. For the lookup, I declare the tuple's element names and types, `(Guid Id, string EncryptionHash, string Name)`, and fill it from `(g.Id, g.EncryptionHash, g.Name)`. The element types stay exactly as before, so nullability and the later `fileName.Replace` call are unaffected. Only the member names become meaningful.

I could pull the whole block out into a helper that validates the key and returns the file name. That moves thirty lines without cutting the duplication any further than this does. It also spreads one short flow over two methods. I could also replace the tuple with a nullable `AppGroup` from `FirstOrDefault`. But that depends on `AppGroup` being a reference type, which I would still have to check. The default-tuple behaviour described in the existing comment works either way, so I keep the tuple.

Order and messages stay as they are. The hash precondition still throws "Invalid encryption hash!" before any key check. A missing or hashless group still throws "Invalid group selection!" before `CheckEncryptionKey` is called. `fileName` is still assigned before the key check, which cannot matter because a failed check throws. For example, with `GroupId` equal to `Guid.Empty`, a non-empty user hash and `CheckEncryptionKey` returning "", the present code throws "Invalid encryption key!" inside the first branch. The new code stores "" in `keyCheckResult` and throws the same message after the branches. With a `GroupId` that matches nothing, `FirstOrDefault` yields `(Guid.Empty, null, null)`. `group.Id == Guid.Empty` is true and "Invalid group selection!" is thrown, as `group.Item1 == Guid.Empty` does now. With a valid group named "My Sites" and a passing key, `fileName` becomes "My Sites" and the download name still starts with "My_Sites_Passwords_".

`keyCheckResult` is definitely assigned on both paths, because each branch either assigns it or throws. So the compiler accepts reading it after the `if`. A test should pin down the wrong-key message in both modes, the group-selection message for an unknown id, and that no item fetch happens when the key check fails.

@@ -64,34 +64,34 @@
                 throw new UserErrorException("Please provide encryption key!");
             }
             var fileName = "WithoutGroup";
+            string? keyCheckResult;
             if (_exportModel.GroupId == Guid.Empty)
             {
                 if (string.IsNullOrEmpty(_appSession.CurrentUserEncryptionHash))
                 {
                     throw new UserErrorException("Invalid encryption hash!");
                 }
-                // An empty or null result from CheckEncryptionKey counts as a wrong key.
-                if (string.IsNullOrEmpty(await _encryptionService.CheckEncryptionKey(_exportModel.EncryptionKey)))
-                {
-                    throw new UserErrorException("Invalid encryption key!");
-                }
+                keyCheckResult = await _encryptionService.CheckEncryptionKey(_exportModel.EncryptionKey);
             }
             else
             {
                 // When no group matches, FirstOrDefault yields a default tuple (Guid.Empty, null,
                 // null), so the check below rejects a missing group as well as a group with no
                 // hash.
-                var group = _groups.Where(g => g.Id == _exportModel.GroupId)
-                    .Select(g => new ValueTuple<Guid, string, string>(g.Id, g.EncryptionHash, g.Name)).FirstOrDefault();
-                if (group.Item1 == Guid.Empty || string.IsNullOrEmpty(group.Item2))
+                (Guid Id, string EncryptionHash, string Name) group = _groups.Where(g => g.Id == _exportModel.GroupId)
+                    .Select(g => (g.Id, g.EncryptionHash, g.Name)).FirstOrDefault();
+                if (group.Id == Guid.Empty || string.IsNullOrEmpty(group.EncryptionHash))
                 {
                     throw new UserErrorException("Invalid group selection!");
                 }
-                fileName = group.Item3;
-                if (string.IsNullOrEmpty(await _encryptionService.CheckEncryptionKey(_exportModel.EncryptionKey, group.Item1, group.Item2)))
-                {
-                    throw new UserErrorException("Invalid encryption key!");
-                }
+                fileName = group.Name;
+                keyCheckResult = await _encryptionService.CheckEncryptionKey(_exportModel.EncryptionKey, group.Id, group.EncryptionHash);
+            }
+            // An empty or null result from CheckEncryptionKey counts as a wrong key, whichever hash
+            // the key was checked against.
+            if (string.IsNullOrEmpty(keyCheckResult))
+            {
+                throw new UserErrorException("Invalid encryption key!");
             }
 
             var records = (await _itemsEndpoint.Get(groupId: _exportModel.GroupId)).ToList();
